Switch names are stored in one flat array where the touch variant of each switch option sits further along, offset by the option count. Every caller has to know this layout and compute the index itself, and nothing says how many switch options there are. It is easy to pick the wrong entry or to run past the end. Nothing warns when the asset is filled in with a layout that does not fit. I want a lookup that takes an option and a touch flag and returns the right name. It should fail clearly on a bad option. The asset should warn in the editor when the switch arrays do not match the expected layout.

Today the class is a plain data holder. `Instance` lazily loads the asset from Resources and hands it out. The rest is public fields filled in through the inspector. For the switch data, the doc comment on `switchNames` describes a convention rather than enforcing one: the index is the option index, "but add option count to index when switch is a touch switch". The option count is not stored anywhere in the class. A caller who wants the touch name of option 1 has to know the option count from somewhere else and add it by hand.

Callers elsewhere in the editor do exactly that. They index `switchNames` directly with literal numbers such as 1, 2, 3 and 5. That works only as long as the asset happens to have the expected number of entries. If someone adds a switch option in the inspector, every touch-name index shifts and nothing flags it. This is the weakness I want to close: the layout knowledge lives in a comment and in magic numbers scattered over callers.

The smallest useful addition has three parts. The first is a read-only count of switch options. The second is a method that takes an option index and a touch flag and applies the offset itself. The third is editor-time validation of the arrays. I derive the count from `switchNames`, because its documented layout is one regular and one touch name per option, so the count is `switchNames.Length / 2`. I considered deriving it from `switchTextures`, since that array is also indexed by switch option. But the name lookup should depend only on the array it reads. Tying it to a second array would make a missing texture break name lookups. When `switchNames` is unassigned the count is 0 rather than an exception, so the property is always safe to read.

The lookup method checks that the option index is at least 0 and below the count. It then returns `switchNames[optionIndex]` for a regular switch, or `switchNames[optionIndex + optionCount]` for a touch switch. On a bad index it throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the valid bound in the message. `System` is already imported at the top of the file, so this needs no new import. I throw rather than return null or an empty string. The result ends up as text on a mesh, and a silently blank label is harder to trace than an exception at the point of the bad call. With zero options every index is rejected, which is correct: there is nothing to return. I phrase the message as "less than N" rather than a closed range, so an empty array does not produce a range like "0 to -1".

As an example, take an asset with six names. The count is 3. Asking for option 1 as a regular switch returns `switchNames[1]`. Asking for option 1 as a touch switch returns `switchNames[4]`, the entry a caller would otherwise have had to compute as 1 + 3. Asking for option 3 in either mode throws. Under the present code there is no such call. A caller writing `switchNames[4]` gets the same string, but only because it hard-coded both the offset and the count.

The validation belongs in `OnValidate`. Unity calls it on a ScriptableObject in the editor when the asset loads or a field changes in the inspector. It does not change any runtime behaviour. It raises two warnings, both passing `this` as context so clicking the message selects the asset. The first fires when `switchNames` has an odd length. With seven names the count floors to 3, and the seventh entry is unreachable through the lookup. The second fires when `switchTextures` is assigned and its length times two differs from the name count. Since `switchTextures` is indexed by switch option, it should probably hold exactly half as many entries as the names. A null `switchNames` simply returns early. An unassigned array is a setup state, not a layout mismatch.

I keep everything else exactly as it is. The public fields keep their names and types, so every existing direct index into `switchNames`, the texture arrays and the prefab fields compiles and behaves as before. Those callers still get the same strings and objects. Moving them over to the new lookup is a separate, later step and not part of this change. `Instance` and its loading path are untouched. I also leave the filter and shifter texture arrays alone, because they have no offset convention and a plain index is already clear for them.

Two doc comments need updating so they stay accurate. The `switchTextures` comment gains a note that it should hold one entry per switch option, half as many as `switchNames`. The `switchNames` comment keeps its description of the layout and adds that the new lookup applies the touch offset and that the array should be twice the length of the textures. Both comments then agree with the validation.

A test should pin down the offset with a known array. Create the asset with `ScriptableObject.CreateInstance`, assign six names, and check that option 0 and option 2 return indices 0 and 2 for regular switches and indices 3 and 5 for touch switches. It should then check that -1 and 3 throw `ArgumentOutOfRangeException` in both modes. With `switchNames` null, the count should be 0 and option 0 should throw. Testing the warnings is lighter work: invoke `OnValidate` on an instance with five names and expect one warning, and with six names and two textures expect the mismatch warning. A matching three-texture, six-name setup should log nothing.

@@ -28,6 +28,34 @@
         }
 
         private static EditorAssetData _instance = null;
+
+        /// <summary>
+        /// Number of switch options, derived from switchNames which holds one regular and one touch
+        /// name per option. Returns 0 when no names are assigned.
+        /// </summary>
+        public int SwitchOptionCount
+        {
+            get
+            {
+                return switchNames == null ? 0 : switchNames.Length / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of a switch option, applying the touch switch offset.
+        /// </summary>
+        /// <param name="optionIndex">Switch option index, from 0 to SwitchOptionCount - 1.</param>
+        /// <param name="isTouchSwitch">True to get the name of the touch variant.</param>
+        public string GetSwitchName(int optionIndex, bool isTouchSwitch)
+        {
+            int optionCount = SwitchOptionCount;
+            if (optionIndex < 0 || optionIndex >= optionCount)
+            {
+                throw new ArgumentOutOfRangeException("optionIndex", optionIndex,
+                    "Switch option index must be at least 0 and less than " + optionCount + ".");
+            }
+            return switchNames[isTouchSwitch ? optionIndex + optionCount : optionIndex];
+        }
 
         /// <summary>
         /// Visual prefab for editor grid tile.
@@ -91,13 +119,37 @@
 
         /// <summary>
         /// Textures for switches. Index = switch option index.
+        /// Should hold one entry per switch option, half as many as switchNames.
         /// </summary>
         public Texture[] switchTextures;
 
         /// <summary>
         /// Names for switches. Index = option index, but add option count to index when switch is a touch switch.
+        /// GetSwitchName applies this offset. Should hold twice as many entries as switchTextures.
         /// </summary>
         public string[] switchNames;
+
+        /// <summary>
+        /// Warns in the editor when the switch arrays do not follow the layout described above.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (switchNames == null)
+            {
+                return;
+            }
+            if (switchNames.Length % 2 != 0)
+            {
+                Debug.LogWarning("EditorAssetData: switchNames has " + switchNames.Length +
+                    " entries, but needs one regular and one touch name per switch option.", this);
+            }
+            if (switchTextures != null && switchTextures.Length * 2 != switchNames.Length)
+            {
+                Debug.LogWarning("EditorAssetData: switchNames has " + switchNames.Length +
+                    " entries, but " + switchTextures.Length + " switch textures need " +
+                    (switchTextures.Length * 2) + ".", this);
+            }
+        }
 
     }
 
